IsItemAboveQuadrilateral can only be trusted for flat quads, and not always for those. When the two halves of a quad are bent against each other, an item hovering over one half can be missed, and one beside it can be accepted. Even on flat quads, points far out on the line through an edge count as inside, and a quad with two equal corners can accept everything. Each half should be judged on its own surface, along the overall facing of the quad, and outside points refused. Other answers for flat convex quads should stay.

IsItemAboveQuadrilateral takes the normal of triangle (a,b,c), sends a ray from the item along it, and works out one hit point on the plane of that triangle. If the point is not in (a,b,c), the same point is tried against (c,d,a). The comment there gives the reason: both triangles share a plane for a flat quad. The method never checks that the quad is flat, and with four free corners it need not be.

With a bent quad this goes wrong in two ways. First, everything hangs on the ray meeting the first plane: if it does not, the second half is never looked at. Second, when the first plane is met, the point handed to the second test lies on the wrong surface. The second plane is intersected, but its distance is only compared with null and never used to move the point.

A small case shows the miss. Let a be (0,0,0), b (0,0,2), c (2,0,2) and d (2,-4,0), with the item at (1.8,-1,0.2). The present normal is (0,-4,0), pointing down, and the first plane is y = 0. The item is already below that plane, so the intersection is null and the answer is false. Yet the surface of the second half under the item is at y = -3.2, so the item really does hover above it.

PointInTriangle has a separate hole that feeds into this. It compares u with v and u with w, but never v with w. On the line through b and c, u is the zero vector, so both comparisons yield zero and the point passes, however far along that line it lies. The existing comment says a point on an edge gives zero and passes, which is right for the edge itself and wrong for its extension.

This can be seen on a perfectly flat quad. Keep a, b and c as above, put d at (2,0,0) and the item at (5,3,2). The ray hits y = 0 at (5,0,2), three units beyond c on the line through b and c. There u is zero, so today the item is reported as above the quad. The other two normals are v = (0,-6,0) and w = (0,10,0), whose dot product is -60, so comparing them refuses the point.

The third comparison is enough for any point in the plane of a proper triangle. If u is not zero, agreeing with it already forces v and w to agree with each other, so nothing rightly accepted is lost. If u is zero, v and w point the same way between b and c and opposite ways beyond them. At a corner two of the normals vanish and every product is zero, so corners and edges still count as inside.

Collapsed triangles need their own answer. If b and c are equal, u is zero for every point, so today everything passes. The third comparison stops most of those points, but on the line holding all three corners every normal vanishes and distant points would still pass. I therefore refuse a triangle whose corners lie on one line before anything else. For a quad that tapers to a triangle this costs nothing, because the other half still covers the area.

That early refusal also covers the plane of a collapsed half. Such a triangle has no usable normal, so a plane built from it probably carries NaN values, and a NaN distance is not null. A NaN hit point would pass every less-than-zero comparison. Because the corner check looks only at the corners, the result is false whatever the hit point contains, and the ray helper needs no second guard.

For the quad itself, the obvious alternative is to run the present steps twice, each half with its own normal as the ray direction. I decide against it. Over a ridge the two normals diverge, leaving a wedge above the crease where an item belongs to neither half. A single direction shared by both halves avoids that gap for any moderate fold, since both are then seen from the same side and meet along the diagonal from a to c.

The direction I choose is the cross product of c - a and b - d. It equals the sum of the normals of (a,b,c) and (c,d,a), so the larger half weighs more and neither is ignored. For a flat convex quad both normals are parallel and the sum points the same way as today, only longer. The distance along the ray shrinks accordingly, while the hit point stays put. In the flat example it is (0,-8,0) instead of (0,-4,0), and the hit is still (5,0,2).

In the bent example the shared direction becomes (-8,-8,8). The first plane lies behind the ray and is a miss, but that no longer ends the search. The second plane is hit at (1.36,-1.44,0.64), which lies inside (c,d,a), so the answer turns true. Raising d to (2,4,0) and placing the item at (2.2,5,1) gives the reverse: today it is accepted although it sits outside the edge from c to d, and along the new direction neither half is hit.

Some consequences are visible to callers. On a bent quad, above now means along the overall facing, so items near its border can change answer even over the first half. A flat quad dented inwards at b has opposed halves, and its facing now follows the larger one, which can swap the side that counts. EvTrackLine passes a car position to this method, and track pieces are probably convex, so I expect the first effect to matter there and not the second; that is worth checking.

IsPointInQuad gains from the same correction, because it relies on PointInTriangle, and its signature stays as it is. Its comment should say that the point is expected on the surface. For points held off the plane the three normals are not parallel, so the extra comparison can refuse some that pass today. I accept that, since the test is only meaningful on the plane, and all three corners are now treated alike.

Tests should pin down the flat item at (5,3,2) as refused, an item over each half of the flat quad as accepted, and one on the wrong side as refused. The two bent cases belong there with their exact corners. For PointInTriangle I want a point on each edge, each corner, and a point on the extension of each edge, plus a triangle with two equal corners. A quad with d equal to a should accept points inside (a,b,c) and nothing outside it.

@@ -1,8 +1,10 @@
 /*
  * Geometric tests on XNA vectors: projecting a point onto the line through two points, deciding
  * whether a point lies in a triangle, and treating a quad as the two triangles (a,b,c) and
- * (c,d,a). IsItemAboveQuadrilateral casts a ray from the item along the quad's normal and tests
- * the hit point with PointInTriangle. GetRayIntersectionWithOriginPlane hits the y = 0 plane.
+ * (c,d,a). IsItemAboveQuadrilateral casts one ray from the item along the direction the whole
+ * quad faces and tests the point hit on each triangle's own plane with PointInTriangle, so the
+ * quad may be bent along the diagonal a-c. GetRayIntersectionWithOriginPlane hits the y = 0
+ * plane.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,6 +28,13 @@
 
 		public static bool PointInTriangle( Vector3 p, Vector3 a, Vector3 b, Vector3 c )
 		{
+			// Corners on one line enclose no area, and the normals below could all be zero for
+			// points far away along that line.
+			if ( Vector3.Cross( b - a, c - a ) == Vector3.Zero )
+			{
+				return false;
+			}
+
 			a -= p;
 			b -= p;
 			c -= p;
@@ -35,14 +44,22 @@
 			u = Vector3.Cross( b, c );
 			v = Vector3.Cross( c, a );
 
-			// With p moved to the origin, u and v are normals of triangles pbc and pca; opposite
-			// directions mean p is outside. A point on an edge gives zero and passes.
+			// With p moved to the origin, u, v and w (below) are normals of triangles pbc, pca and
+			// pab; opposite directions mean p is outside. A point on an edge makes one of them
+			// zero and passes, provided the other two agree.
 			if ( Vector3.Dot( u, v ) < 0.0f )
 			{
 				return false;
 			}
 
 			w = Vector3.Cross( a, b );
+
+			// On the line through b and c, u is zero and only v and w tell whether p lies
+			// between the two corners or beyond them.
+			if ( Vector3.Dot( v, w ) < 0.0f )
+			{
+				return false;
+			}
 
 			if ( Vector3.Dot( u, w ) < 0.0f )
 			{
@@ -52,39 +69,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The quad does not have to be flat: (a,b,c) and (c,d,a) are each hit on their own plane.
+		/// Both use the same ray, so no gap opens above the crease of a moderately bent quad.
+		/// </summary>
 		public static bool IsItemAboveQuadrilateral( Vector3 an_item_pos, Vector3 a, Vector3 b, Vector3 c, Vector3 d )
 		{
-			Vector3 point_on_plane_normal = Vector3.Cross( c - a, b - a );
+			// This is the sum of the normals Cross( c - a, b - a ) and Cross( a - c, d - c ) of the
+			// two triangles. For a flat convex quad it is parallel to both.
+			Vector3 quad_facing = Vector3.Cross( c - a, b - d );
 			// XNA's Ray.Intersects returns null for planes behind the ray, so only points on the
 			// side the normal points from count.
-			Ray ray = new Ray( an_item_pos, point_on_plane_normal );
+			Ray ray = new Ray( an_item_pos, quad_facing );
 
+			return IsRayHittingTriangle( ray, a, b, c ) || IsRayHittingTriangle( ray, c, d, a );
+		}
+
+		/// <summary>
+		/// Tests the point where the ray meets the triangle's own plane. A triangle with all
+		/// corners on one line has no such plane; PointInTriangle refuses it by its corners.
+		/// </summary>
+		private static bool IsRayHittingTriangle( Ray a_ray, Vector3 a, Vector3 b, Vector3 c )
+		{
 			Plane plane = new Plane( a, b, c );
-			float? distance_to_plane = ray.Intersects( plane );
+			float? distance_to_plane = a_ray.Intersects( plane );
 
-			//if ray interseccts plane
-			if ( distance_to_plane != null )
+			if ( distance_to_plane == null )
 			{
-				Vector3 intersection_point = ray.Position + ( ray.Direction * distance_to_plane.Value );
-				bool is_point_inside_triangle = PointInTriangle( intersection_point, a, b, c );
-
-				if ( is_point_inside_triangle )
-				{
-					return true;
-				}
-
-				// The point hit on plane (a,b,c) is reused, since both triangles share a plane for
-				// a flat quad.
-				plane = new Plane( c, d, a );
-				distance_to_plane = ray.Intersects( plane );
-
-				if ( distance_to_plane != null && PointInTriangle( intersection_point, c, d, a ) )
-				{
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			Vector3 intersection_point = a_ray.Position + ( a_ray.Direction * distance_to_plane.Value );
+
+			return PointInTriangle( intersection_point, a, b, c );
 		}
 
 		public static Vector3 GetRayIntersectionWithOriginPlane( Ray a_ray )
@@ -101,6 +118,10 @@
 			return Vector3.Zero;
 		}
 
+		/// <summary>
+		/// a_point is expected to lie on the quad's surface. Two neighbouring corners may be equal;
+		/// the collapsed half then holds no points and the other half decides.
+		/// </summary>
 		public static bool IsPointInQuad( Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 a_point )
 		{
 			if ( PointInTriangle( a_point, a, b, c ) )
